Each call that reports a selection on the figure map screen sends its own event straight away. When one user action is reported piece by piece, such as a sweep over many figures, receivers get a string of small notices and react to each one.

Callers should be able to hold selection notices back for a while and then let them go together. Neighbouring notices of the same kind should arrive as one, and the order of select-on and select-off must be kept. Unless a caller asks for this, every notice must go out immediately, exactly as today.

NoticeObjectSelect does one thing per call today. It copies the caller's IDs into a fresh HySDataLinkedList, wraps that list in a HySEventObject with NOTICE_GIS_OK, marks it through the sub event number as OBJECT_SELECT_ON or OBJECT_SELECT_OFF, and hands it to PutEvent. Nothing stands between the call and the event, so the number of events always equals the number of calls. That suits a single click and is awkward for an action that the caller can only report in pieces.

A caller could gather the IDs itself and call once at the end. That pushes the bookkeeping of mixed on and off selections onto every caller, although this method already owns both the copying of IDs and the on/off marking. The screen is the natural place to gather them. I want a switch, SetSelectNoticeHold: true starts holding, false sends what has gathered and goes back to sending at once. The field behind it starts as false, so a screen that nobody switches behaves as it does now.

The simplest version would queue finished events and replay them on release. That only delays the burst, because the receiver still gets one event per call. The gain comes from joining, so I keep pairs of the on/off flag and an ID list, and build the events only on release. I also prefer not to append to a list that already sits inside an event: whether HySEventObject keeps the reference or takes a copy is something I would have to check first, and building the event last makes the question irrelevant.

Joining has to respect order. Select-on for A followed by select-off for A does not mean the same as the reverse, so gathering everything into one "on" list and one "off" list would lose information. I therefore join a call only with the last held entry, and only if its flag is equal; otherwise a new entry starts. An on, off, on sequence stays three notices, while a run of the same kind collapses into one.

Take three calls: true with A and B, then true with C, then false with A. The present lines send three events: select-on with A, B, select-on with C, select-off with A. Without holding, the new lines send the same three. With holding switched on beforehand, nothing goes out during the calls, and the release sends two: select-on with A, B, C, then select-off with A. I do not drop repeated IDs; if A is reported on twice in a row, the joined list has it twice. Removing repeats would need a notion of ID equality that this method does not use, and it would discard something the caller really passed.

Empty lists deserve a look, since the present code deliberately sends an event with an empty list for them. Without holding that remains so. While holding, an empty list that follows an entry of the same kind adds nothing to it, and one that starts a new entry produces a notice with an empty list on release. The comment beside the count states the old rule without qualification, so it has to say that this applies to a notice sent on its own.

The order of statements inside NoticeObjectSelect matters slightly. Asking for the held list may create a new entry, and I do not want such an entry left behind when reading csIDList fails. So the count is read first and the target list is chosen after it. A null csIDList still throws at GetCount, as it does now, and leaves nothing among the held notices. The loop itself needs no change, because it only appends to SelectedIDList, whichever list that is.

Release needs care about re-entry. If PutEvent reaches its receivers directly, which I would have to confirm, one of them could call back into the screen while the held notices are still going out. I therefore swap in a new held list before walking the old one, so neither a fresh notice nor a fresh hold can disturb the loop. The flag is already false by then, so a notice raised from inside a receiver goes out at once, possibly ahead of later held ones. I accept that, since it is a new selection and not part of the held batch. The switch is a plain flag and not a counter: holding twice needs only one release, and releasing with nothing held sends nothing.

To avoid building the event in two places, its construction, marking and sending move into a private PutSelectNotice, used by the direct path and by the release. The signature of NoticeObjectSelect stays as it is, and existing callers, which call it once with true and once with false on the same list, still get two immediate events with the same content.

Tests should pin down the default first: without the switch, each call gives one event. Then, while holding, no event appears until release, and the three-call example above yields exactly two notices with the right sub event numbers and ID order. An on, off, on sequence must stay three. A second release must send nothing, and a call made after release must go out immediately. It is also worth changing the caller's list between the call and the release, to show that the held IDs are the ones passed at the time of the call.

@@ -2,10 +2,12 @@
  * Serves as the screen for the GIS figure display kind and works with the GIS map view held by its
  * base class. SetDispEventData takes figure data from a display event and passes it to that view.
  * NoticeObjectSelect copies a list of selected object IDs into a notice event, marks it as a
- * select-on or select-off notice, and sends it out through PutEvent. EventCallback handles no
- * events and always returns false.
+ * select-on or select-off notice, and sends it out through PutEvent. SetSelectNoticeHold can hold
+ * these notices back and later send them together. EventCallback handles no events and always
+ * returns false.
  */
 using System;
+using System.Collections.Generic;
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.HYSSOP.Interface.HSViewer;
 using CommonMP.HYSSOP.CoreImpl.HSData;
@@ -15,6 +17,11 @@
 {
     public class HySGISMapFigureScreen : HySGISScreenBase
     {
+        /// <summary>true while selection notices are held back</summary>
+        private bool m_bSelectNoticeHold = false;
+        /// <summary>held notices in order of arrival (key: on/off switch, value: selected IDs)</summary>
+        private List<KeyValuePair<bool, HySDataLinkedList>> m_csHeldSelectList = new List<KeyValuePair<bool, HySDataLinkedList>>();
+
         #region implement HySScreenBase Function
 
         /// <summary>
@@ -63,18 +70,29 @@
 
         public virtual void NoticeObjectSelect(bool bOnOffSw, HySDataLinkedList csIDList)
         {
-            // The IDs go into a new list, so the event carries its own list and not the caller's
-            // list object.
-            HySDataLinkedList SelectedIDList = new HySDataLinkedList();
             // The count is read once and the loop runs exactly that many times. An empty list
-            // produces an event with an empty list.
+            // produces an event with an empty list when the notice is sent on its own.
             long lNumOfID = csIDList.GetCount();
+            // The IDs go into a new list, or into the held list while notices are held, so the
+            // event carries its own list and not the caller's list object.
+            HySDataLinkedList SelectedIDList = m_bSelectNoticeHold ? GetHeldIDList(bOnOffSw) : new HySDataLinkedList();
             csIDList.SetCursorFirst();
             for (long i = 0; i < lNumOfID; i++)
             {
                 SelectedIDList.AddLast(csIDList.GetCursorData());
                 csIDList.MoveCursorNext();
             }
+            if (!m_bSelectNoticeHold)
+            {
+                PutSelectNotice(bOnOffSw, SelectedIDList);
+            }
+        }
+
+        /// <summary>
+        /// Builds one selection notice from the list and sends it.
+        /// </summary>
+        private void PutSelectNotice(bool bOnOffSw, HySDataLinkedList SelectedIDList)
+        {
             HySEventObject csGISEvent = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, HySEventObject.NOTICE_GIS_OK, SelectedIDList);
             // The sub event number is the only thing that marks the notice as a selection on or a
             // selection off.
@@ -88,6 +106,42 @@
             }
             this.PutEvent(csGISEvent);
         }
+
+        /// <summary>
+        /// Holds selection notices back, or sends the held ones and returns to sending at once.
+        /// </summary>
+        /// <param name="bHold">true: hold notices, false: send held notices</param>
+        public virtual void SetSelectNoticeHold(bool bHold)
+        {
+            m_bSelectNoticeHold = bHold;
+            if (!bHold)
+            {
+                // A new held list is set first, so a receiver that calls back into this screen
+                // does not change the list being walked.
+                List<KeyValuePair<bool, HySDataLinkedList>> csSendList = m_csHeldSelectList;
+                m_csHeldSelectList = new List<KeyValuePair<bool, HySDataLinkedList>>();
+                foreach (KeyValuePair<bool, HySDataLinkedList> csHeld in csSendList)
+                {
+                    PutSelectNotice(csHeld.Key, csHeld.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID list of the last held notice if it is of the same kind, otherwise the
+        /// list of a newly held notice. This keeps the order of on and off.
+        /// </summary>
+        private HySDataLinkedList GetHeldIDList(bool bOnOffSw)
+        {
+            int iLast = m_csHeldSelectList.Count - 1;
+            if (iLast >= 0 && m_csHeldSelectList[iLast].Key == bOnOffSw)
+            {
+                return m_csHeldSelectList[iLast].Value;
+            }
+            HySDataLinkedList csNewList = new HySDataLinkedList();
+            m_csHeldSelectList.Add(new KeyValuePair<bool, HySDataLinkedList>(bOnOffSw, csNewList));
+            return csNewList;
+        }
         #endregion
     }
 }
